Regime types can be active or inactive, but the state can only be changed by sending the whole record through an edit, and the list cannot be narrowed to one state. Callers should be able to activate or deactivate a type by its id alone, and to list only the types in a given state; listing without a state keeps working as now. Activation must be refused when another active type holds the name. Editing a type that ends up inactive should no longer be refused over a name in use, and an id that matches no type should be reported as a warning.

The rule about names is already stated in the comment above the check in Crear: only active rows count as duplicates, so the name of an inactive row may be reused. That makes the state part of the rule, because a name is held only while its row is active. Yet the class gives the state no operation of its own. The only way to switch it is Editar, which takes a model carrying Id, Nombre and Estado together.

That is awkward for a caller that only wants to retire a type. It has to load the row, copy the name back unchanged and send everything again. If somebody renames the type in between, the stale name goes back over the new one, since the update sets Nombre as well. A state change that touches only Estado avoids this, so I want two public operations that take just an id, one for each direction.

Listing has the matching gap. The filter in Listar is the single condition WHERE ptr.Nombre LIKE @Search, so active and inactive rows always come back mixed. Someone looking for retired types to bring back has to page through all of them. Narrowing the rows in the caller is no substitute, because the total in RecordsTotal would still count both states and the pages would come out uneven.

The summary on Listar says the count and the page share the same FROM and WHERE text. That makes the filter string the right place for a state condition: appending to it once, before the count query is assembled, keeps the total and the page in agreement. I add an optional estado argument that defaults to null, in the same way the name check already takes an optional id. With null the filter text is exactly today's, so an existing call with only a request gets the same rows.

The parameter object in Listar then always carries Estado, even when the SQL does not mention it. I am comfortable with that because Editar already does something similar: it passes an object with Id, Nombre and Estado to a query that only uses @Id. The helper evidently tolerates members that a query does not name.

Editar itself contradicts the rule. Its first check runs whatever state the model asks for. Take row 5, named Común and inactive, and row 9, also Común and active, which is legitimate because row 9 could reuse the name. Sending Id 5, Nombre Común and Estado 0 makes the first check find row 9, and the edit is refused, although row 5 would stay inactive and hold no name at all. With the new lines quedaActivo is false for Estado 0, the check is skipped and the update goes ahead.

The same input with Estado 1 must still be refused. There quedaActivo is true, the check excludes Id 5, finds row 9 and returns the existing message. So the protection stays where it matters, at the point where two active rows would end up sharing a name.

This also shows that the second check in Editar is unnecessary. It reads the stored Estado and, when it is 0, repeats the name check without excluding the row's own Id. But an inactive row is never counted as a duplicate, so excluding it or not gives the same answer. The first check already covers reactivation, and keeping the second would bring back the refusal for rows that stay inactive. I remove it together with the read that feeds it.

That read has another weakness: it does not tell a missing row from an inactive one. An int query with no row behind it probably yields 0 or an error depending on the data helper, which would still have to be checked, and in the first case Editar carries on to update nothing. I put an explicit count by Id at the top instead, and answer with a Warning and a message saying the type does not exist. The new state operations need the same answer, so the count lives in one small private method.

The state in the model is dynamic, so I have to decide how to read it. Comparing it directly with an int would fail at run time for a bool. Convert.ToInt32 on the boxed value accepts integers, booleans and numeric strings and turns null into 0, which seems right for a value bound for a numeric column. Text that is not a number now fails in the conversion, and the catch turns that into the Transaction message; the database would probably reject most such text anyway.

For the two new operations I considered having them build a model and call Editar. That would reuse the checks, but it would also write the name back, which is the very thing I want to avoid. A private CambiarEstado shared by Activar and Desactivar keeps the update to the one column. It reads the stored name only when activating and hands it to ExisteNombreTipoRegimen with the row's own id, so the duplicate rule still has a single definition.

Following the two rows through: Activar(5) finds row 9 holding Común and returns the duplicate message without touching anything. Desactivar(9) needs no name check and sets Estado to 0; after that Activar(5) succeeds. Activating a row that is already active is harmless, because its own id is excluded, and deactivating twice simply writes 0 again. There remains a small window between the check and the update in which another request could take the name; Crear and Editar check before writing in the same way, and closing that window is a separate matter for the table's design.

The duplicate message now appears in a third operation, so I move it to a constant and keep its wording exactly as it is. The two state values become constants as well, because the code compares and writes them in several places. The header comment has to follow: it currently says Crear and Editar always refuse a name held by an active row, which stops being true for an edit that leaves the row inactive.

Tests should pin the pair of rows above: the edit of row 5 with Estado 0 passes, the same edit with Estado 1 is refused, and Activar(5) is refused until row 9 is deactivated. An id with no row should give a Warning from Editar, Activar and Desactivar alike. For the listing, a search for Com over just those two rows should total 2 with no state, and 1 with estado 0 or estado 1, with the page holding the same rows as the total. A final case should confirm that a state change leaves Nombre as it was.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes regime-type rows in par_tipos_regimen through the ADB helper, and wraps each
- * outcome in a Transaction with a result, a state and a message. Listar pages a name search and
- * Consultar loads one row by Id. Crear and Editar first call ExisteNombreTipoRegimen, so a name
- * already held by an active row is refused. Crear stamps each row with the user, IP address and
- * user agent from the session given to the constructor. Errors are caught and returned as the
- * Transaction message, except in the name check, which lets them reach its caller.
+ * outcome in a Transaction with a result, a state and a message. Listar pages a name search, which
+ * can be limited to one Estado, and Consultar loads one row by Id. Activar and Desactivar change
+ * only the Estado of a row. Only active rows hold their name: Crear refuses a name held by an
+ * active row, and Editar and Activar do the same whenever they would leave their row active.
+ * Crear stamps each row with the user, IP address and user agent from the session given to the
+ * constructor. Errors are caught and returned as the Transaction message, except in the name and
+ * Id checks, which let them reach their caller.
  */
 using DAL;
 using PPE.Utils;
@@ -14,6 +16,15 @@
 
 namespace BL.Parametrizacion {
   public class TipoRegimenBl {
+    // Values of the Estado column.
+    private const int EstadoInactivo = 0;
+    private const int EstadoActivo = 1;
+
+    private const string MensajeNombreRepetido =
+      "Ya existe un tipo de regimen con ese nombre. Verifique e intente nuevamente.";
+    private const string MensajeNoExiste =
+      "El tipo de regimen indicado no existe. Verifique e intente nuevamente.";
+
     /// <summary>
     /// Supplies Id, IpAddress and UserAgent for Crear's audit columns; with a null session that
     /// member access throws, and Crear returns only the error message.
@@ -28,19 +39,31 @@
     /// Puts the number of matches in RecordsTotal and, if there are any, one ordered page of rows
     /// in Result; both queries share the same FROM and WHERE text, so the total matches the filter.
     /// </summary>
-    public Transaction Listar<T>(RequestDT request) {
+    /// <param name="request">Search text and paging.</param>
+    /// <param name="estado">
+    /// 1 lists only active rows and 0 only inactive ones; null lists rows in any state.
+    /// </param>
+    public Transaction Listar<T>(RequestDT request, int? estado = null) {
       Transaction response = new Transaction();
       try {
         string count_query = @"SELECT COUNT(*) ";
         string query_body = @" FROM par_tipos_regimen ptr ";
         string filter = @" WHERE ptr.Nombre LIKE @Search";
 
+        // Added before the count query is built, so the total and the page are narrowed alike.
+        if (estado != null) {
+          filter += @" AND ptr.Estado = @Estado";
+        }
+
         string query = count_query + query_body + filter;
         int recordsTotal;
         List<T> tipoRegimen = new List<T>();
 
         // Wrapping the search text in % makes LIKE match it anywhere in the name.
-        var parametros = new { Search = "%" + request.search.value + "%" };
+        var parametros = new {
+          Search = "%" + request.search.value + "%",
+          Estado = estado
+        };
         recordsTotal = ADB.Query<int>(query, parametros);
 
         // When nothing matches, the page query is skipped and Result is an empty list with a total
@@ -104,7 +127,7 @@
       try {
         // Only active rows count as duplicates, so the name of an inactive row may be reused.
         if (ExisteNombreTipoRegimen(model.Nombre)) {
-          oT.Message = "Ya existe un tipo de regimen con ese nombre. Verifique e intente nuevamente.";
+          oT.Message = MensajeNombreRepetido;
           return oT;
         }
 
@@ -170,13 +193,34 @@
       return retorno;
     }
 
+    /// <summary>
+    /// Tells whether a row with this Id is stored, whatever its Estado.
+    /// </summary>
+    private bool ExisteTipoRegimen(long id) {
+      string query = "SELECT COUNT(1) FROM par_tipos_regimen WHERE Id = @Id";
+      var parametros = new {
+        Id = id
+      };
+      int count = ADB.Query<int>(query, parametros);
+
+      return count > 0;
+    }
+
     public Transaction Editar(dynamic model) {
       Transaction oT = new Transaction();
       try {
-        // Passing the row's own Id leaves it out of the check, so saving the same name again is
-        // allowed.
-        if (ExisteNombreTipoRegimen(model.Nombre, model.Id)) {
-          oT.Message = "Ya existe un tipo de regimen con ese nombre. Verifique e intente nuevamente.";
+        if (!ExisteTipoRegimen(model.Id)) {
+          oT.State = TransactionState.Warning;
+          oT.Message = MensajeNoExiste;
+          return oT;
+        }
+
+        // An inactive row holds no name, so the check matters only if this edit leaves the row
+        // active. Passing the row's own Id leaves it out of the check, so saving the same name
+        // again is allowed.
+        bool quedaActivo = Convert.ToInt32((object)model.Estado) == EstadoActivo;
+        if (quedaActivo && ExisteNombreTipoRegimen(model.Nombre, model.Id)) {
+          oT.Message = MensajeNombreRepetido;
           return oT;
         }
 
@@ -185,20 +229,6 @@
           Nombre = model.Nombre,
           Estado = model.Estado
         };
-
-        string queryestado = "SELECT t.Estado FROM par_tipos_regimen t WHERE t.Id = @Id ";
-        // Reads the state stored before this update.
-        int  Estado = ADB.Query<int>(queryestado, parametros);
-        // When the stored row is inactive, the name is checked again against all active rows
-        // without excluding this Id, before the update can change Estado.
-        if (Estado == 0)
-        {
-          if (ExisteNombreTipoRegimen(model.Nombre))
-          {
-            oT.Message = "Ya existe un tipo de regimen con ese nombre. Verifique e intente nuevamente.";
-            return oT;
-          }
-        }
 
         string query = @" UPDATE par_tipos_regimen 
                                 SET Nombre = @Nombre,
@@ -228,6 +258,73 @@
     }
 
     /// <summary>
+    /// Makes the row active again, unless another active row already holds its name.
+    /// </summary>
+    public Transaction Activar(long id) {
+      return CambiarEstado(id, EstadoActivo, "Activación tipo de regimen exitosa.");
+    }
+
+    /// <summary>
+    /// Makes the row inactive, which frees its name for other rows.
+    /// </summary>
+    public Transaction Desactivar(long id) {
+      return CambiarEstado(id, EstadoInactivo, "Desactivación tipo de regimen exitosa.");
+    }
+
+    /// <summary>
+    /// Writes only Estado, so the stored name is never overwritten. Asking for the state the row
+    /// already has is not an error.
+    /// </summary>
+    private Transaction CambiarEstado(long id, int estado, string mensajeExito) {
+      Transaction oT = new Transaction();
+      try {
+        if (!ExisteTipoRegimen(id)) {
+          oT.State = TransactionState.Warning;
+          oT.Message = MensajeNoExiste;
+          return oT;
+        }
+
+        var parametros = new {
+          Id = id,
+          Estado = estado
+        };
+
+        // The name may have been reused while the row was inactive.
+        if (estado == EstadoActivo) {
+          string queryNombre = "SELECT Nombre FROM par_tipos_regimen WHERE Id = @Id LIMIT 1";
+          string nombre = ADB.Query<string>(queryNombre, parametros);
+
+          if (ExisteNombreTipoRegimen(nombre, id)) {
+            oT.Message = MensajeNombreRepetido;
+            return oT;
+          }
+        }
+
+        string query = @" UPDATE par_tipos_regimen 
+                                SET Estado = @Estado
+                                WHERE Id = @Id";
+
+        int result = ADB.Update(query, parametros);
+        if (result < 0) {
+          oT.State = TransactionState.Warning;
+          oT.Message = "No fue posible cambiar el estado del tipo de regimen. Intente nuevamente.";
+          return oT;
+        }
+
+        oT = new Transaction {
+          Result = result,
+          State = TransactionState.Ok,
+          Message = mensajeExito
+        };
+      }
+      catch (Exception ex) {
+        oT.Message = ex.Message;
+      }
+
+      return oT;
+    }
+
+    /// <summary>
     /// Returns Value and Text pairs for the active rows of gen_tipos_regimen, with no filter or
     /// paging.
     /// </summary>
